When no injector has been configured, opening an execution screen fails with the same general text, whichever screen it was. The text asks people to report how they got there but gives them nothing to quote. For the execution, grid, list, signature, errand list and annotation screens that are opened for a particular instance, the message should also say which screen and which instance were requested. The exception type and existing wording should stay.

Every overload in question forwards to a parameterless Throw, which raises NotImplementedException with one fixed text. That text asks the reader to report how they got here, yet the overload has just received the two facts that would answer this, the view type and the id, and drops both. A stack trace can narrow down the overload, but never the id, and a message copied from a dialog carries neither. ViewInjector holds one static default instance of this class, so the same text probably reaches people from many different screens.

I keep Throw as the single place where the exception is built and give it an optional detail string that defaults to empty. A second, generic Throw takes the view as a type argument plus the parameter name and value, composes one sentence and passes it on. Calls without arguments still compile and still get exactly the present text. I prefer the type argument to calling GetType on the view, because a null view raises NotImplementedException today and must not turn into a NullReferenceException. Interpolating a null value just leaves the quotes empty, so a null id is harmless too.

The parameter name is in the sentence for two reasons. AnnotationActivity is accepted with either a CameraInstanceId or a plain Guid, so the view name alone would leave those two calls indistinguishable. Also, I don't know how the id types format themselves. If one of them has no ToString of its own, the value comes out as a type name, and the parameter name still says what kind of instance was meant. ExecutionStartInfo is more than an id, so it still has to be checked that its text form is short and suitable for an error message.

Take a call to Inject with the gallery id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an annotation activity. At present the message ends with "please report how you got here." and nothing more. With the new lines the same text is followed by "AnnotationActivity was requested for galleryInstanceId '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." Passing a null ListSelectionInstanceId, if that type allows it, gives the general text today; afterwards the sentence "ListSelectionFullscreenActivity was requested for listInstance ''." is added to it.

Two comments stop being true and have to follow: the one saying that all callers produce the same message, and the one saying that identifying arguments are discarded. A test should pin down that the exception is still NotImplementedException, that its message still begins with the present text, and that the view name, parameter name and id appear after it. The two annotation overloads deserve a case each, since they are the easiest to mix up, and one case should pass null for the view. It is also worth asserting that an overload without an instance keeps the unextended message. Any code that compares the full message for equality would notice the longer text; that seems unlikely but is worth a quick search.

@@ -70,11 +70,20 @@
 
         /// <summary>
         /// Shared thrower for all Inject overloads and RemoveErrandPresenter, so each of them
-        /// produces the same message.
+        /// produces the same message, followed by the detail if there is one.
         /// </summary>
-        private static void Throw() =>
+        private static void Throw(string detail = "") =>
             throw new NotImplementedException("No View Injector has been configured in the ViewInjector class. " +
-                                              "If you see this error in test application, please report how you got here.");
+                                              "If you see this error in test application, please report how you got here." +
+                                              detail);
+
+        /// <summary>
+        /// Adds the requested execution screen and the instance it was opened for to the message.
+        /// The view is given as a type only, so a null view or instance still ends in the same
+        /// exception.
+        /// </summary>
+        private static void Throw<TView>(string instanceName, object instance) =>
+            Throw($" {typeof(TView).Name} was requested for {instanceName} '{instance}'.");
 
         public void Inject(IHomeViewFragment fragment) =>
             Throw();
@@ -117,26 +126,27 @@
             Throw();
 
         /// <summary>
-        /// Arguments that identify a specific instance, such as the execution start info or a grid,
-        /// list or signature id, are discarded just like the view itself.
+        /// Arguments that identify a specific execution instance, such as the execution start info
+        /// or a grid, list or signature id, are only used to name the requested screen in the
+        /// message.
         /// </summary>
         public void Inject(ExecutionStartInfo executionStartInfo, ExecutionActivity executionActivity) =>
-            Throw();
+            Throw<ExecutionActivity>(nameof(executionStartInfo), executionStartInfo);
 
         public void Inject(GridInstanceId gridInstanceId, GridFullscreenViewActivity activity) =>
-            Throw();
+            Throw<GridFullscreenViewActivity>(nameof(gridInstanceId), gridInstanceId);
 
         public void Inject(ListSelectionInstanceId listInstance, ListSelectionFullscreenActivity activity) =>
-            Throw();
+            Throw<ListSelectionFullscreenActivity>(nameof(listInstance), listInstance);
 
         public void Inject(SignatureInstanceId signatureInstance, SignatureFullscreenActivity activity) =>
-            Throw();
+            Throw<SignatureFullscreenActivity>(nameof(signatureInstance), signatureInstance);
 
         public void Inject(GridRowId rowId, GridDetailFragment fragment) =>
-            Throw();
+            Throw<GridDetailFragment>(nameof(rowId), rowId);
 
         public void Inject(Guid errandListId, SubTaskErrandListActivity activity) =>
-            Throw();
+            Throw<SubTaskErrandListActivity>(nameof(errandListId), errandListId);
 
         public void Inject(NotificationViewActivity activity) =>
             Throw();
@@ -177,9 +187,9 @@
         /// versus a plain Guid; both throw.
         /// </summary>
         public void Inject(CameraInstanceId cameraInstanceId, AnnotationActivity annotationActivity) =>
-            Throw();
+            Throw<AnnotationActivity>(nameof(cameraInstanceId), cameraInstanceId);
 
         public void Inject(Guid galleryInstanceId, AnnotationActivity annotationActivity) =>
-            Throw();
+            Throw<AnnotationActivity>(nameof(galleryInstanceId), galleryInstanceId);
     }
 }
